An insert-into-box objective stays complete for good once an object has gone into an accepted build box. The player can take the object straight back out and the objective still counts as done; only the tutorial debug setting undoes it. That makes it useless for missions where the object has to remain in place while other objectives are worked on.

Mission designers should be able to choose, per objective, that it becomes incomplete again when no accepted box holds an object any more, and complete again on reinsertion. It must be off by default, so existing missions and the debug behaviour stay unchanged.

The objective is one-way today. OnCarryableInserted sets IsComplete when the socket is a BuildSocket whose CurrentBuildBox is in _validBuildBoxes. OnCarryableEjected sets it back to false only when Data is TutorialMissionData with debugMarkAsDone on. On every other path the ejection handler does nothing at all, and its own comment says the objective stays complete after the object is removed. So the event that would tell us the box is empty already arrives; we just ignore it.

For many missions that is the right rule, because inserting the object is the whole task. Changing it for everyone would alter missions that already exist, so I want a per-objective choice beside objectRequired, serialized the same way. A bool called mustStayInserted fits. False is both the C# default and the behaviour we have now, so data saved without the field should probably load as false and carry on as before.

The simplest version would clear IsComplete on any ejection once the option is on, as the debug path does. That is too blunt. An object leaving some unrelated socket would undo the objective, and so would emptying one accepted box while a second is still filled. The handler therefore has to ask two things: whether the ejection came from an accepted box, and whether any other object still sits in one.

For the second question I considered clearing the flag and calling CheckCompletionState, which by the header comment tests sockets against the same list. The trouble is timing. I don't know that the ejected object's Carrier is already cleared when OBJECT_EJECTED is dispatched, and if it isn't, the poll would find that very object and complete the objective again at once. Searching the carryables in the scene while leaving out the one passed to the handler gives the right answer either way. Keeping a running count of filled boxes is another route, but it would miss objects already in place before the listeners are attached.

Insertion and ejection must agree on what an accepted socket is, so I put that test in one private method, IsValidBuildSocket, and let OnCarryableInserted use it too. It takes an object because the handler passes an ICarryablesSocket while the search passes whatever Carrier returns. A null Carrier simply fails the type test. Insertion gives the same result as before: not a BuildSocket, or a box not in the list, means no completion.

Take two accepted boxes, A and B, each holding an object, with IsComplete true. Ejecting from A leaves it true under the present lines, and ejecting from B afterwards leaves it true as well. With mustStayInserted on, ejecting from A finds B's object and keeps true; ejecting from B then finds nothing else and sets false. Putting an object back into A completes it again, since the insertion handler acts whenever IsComplete is false. With the option off, both ejections return early and the value stays true.

The debug path keeps priority. With debugMarkAsDone on, any ejection still sets IsComplete to false, and the handler now returns there so the new rule never runs on top of it. The scene search is not free, so it comes last, after checking that the option is on, that the objective is complete and that the socket is an accepted one. I also only write IsComplete when it actually has to become false, in case its setter notifies someone. One limit remains: if finishing this objective finishes the whole mission, End probably runs before any ejection and there is nothing left to undo. The option matters where other objectives are still open.

Tests should pin down the off case, where ejection from an accepted box keeps completion, and the on case with one box and with two. They should also cover ejection from a socket outside the list, reinsertion after clearing, and an ejected object whose Carrier still points at the socket during the event. A debug case with the option on should still clear on any ejection. The comments on the ejection rule need rewording, since the debug case is no longer the only one that undoes completion.

@@ -5,7 +5,8 @@
  * fold-out-started events. The first fold-out triggers one more scan, and End removes the same
  * three listeners. OnCarryableInserted and CheckCompletionState both test a socket's box against
  * that list, so a box neither scan picked up never counts. Tutorial data with debugMarkAsDone
- * completes on any insertion and clears again on any ejection.
+ * completes on any insertion and clears again on any ejection. Otherwise an ejection clears
+ * completion only when mustStayInserted is set and no listed box holds another object.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 		/// </summary>
 		[SerializeField]
 		public CsObjectReference objectRequired;
+
+		/// <summary>
+		/// When set, taking the last object out of the accepted boxes makes the objective
+		/// incomplete again. Off by default, so completion is kept once reached.
+		/// </summary>
+		[SerializeField]
+		public bool mustStayInserted;
 		
 		/// <summary>
 		/// Boxes accepted by a scan. Entries are only ever added, and the Contains check before
@@ -137,15 +145,9 @@
 			{
 				// Only build sockets count. The player and the carryable are not checked, so any
 				// object inserted into a listed box completes the objective.
-				if (socket is BuildSocket)
-				{
-					BuildSocket buildSocket = (BuildSocket) socket;
-				
-					// Check if it is our folded out build box we are interested in
-					if (_validBuildBoxes.Contains(buildSocket.CurrentBuildBox))
-					{
-						IsComplete = true;
-					}
+				if (IsValidBuildSocket(socket))
+				{
+					IsComplete = true;
 				}
 			}
 		}
@@ -157,11 +159,35 @@
 			{
 				if ((Data as TutorialMissionData).debugMarkAsDone)
 				{
-					// Ejection undoes completion only in the debug case; otherwise the objective
-					// stays complete after the object is removed.
+					// On this debug path any ejection undoes completion, whatever the socket or box.
 					IsComplete = false;
-				}
-			}
+					return;
+				}
+			}
+
+			// Without the option the objective stays complete after the object is removed.
+			if (!mustStayInserted || !IsComplete || !IsValidBuildSocket(socket))
+			{
+				return;
+			}
+
+			// Another accepted box may still be filled. The ejected object is left out, as its
+			// Carrier may still point at the socket while this event is handled.
+			bool anyStillInserted = UnityEngine.Object.FindObjectsOfType<CarryableObject>()
+				.Any(o => o != carryable && IsValidBuildSocket(o.Carrier));
+
+			if (!anyStillInserted)
+			{
+				IsComplete = false;
+			}
+		}
+
+		/// <summary>
+		/// True for a build socket whose current build box was accepted by a scan.
+		/// </summary>
+		private bool IsValidBuildSocket(object holder)
+		{
+			return holder is BuildSocket && _validBuildBoxes.Contains(((BuildSocket) holder).CurrentBuildBox);
 		}
 		
 		public override void CheckCompletionState()
